Off the owning thread, reading a parameter by name is awkward. Data and type accept a name, but size and semantics accept only an index, and nothing turns a name into an index. Callers must walk the names one marshalled call at a time, then allocate unmanaged memory themselves.

Let callers ask for size and semantics by name, find a parameter's index by name (-1 if absent), and get its data as a byte array by index or name, each in one trip. Unknown names should raise ArgumentException; unreadable data should give null. Existing members must behave as before.

The header comment says how parameters can be addressed today: by index or by name, with overloads for GetParamData and GetParamType. GetParamSemantics takes an int only, and so does GetParamSize. A caller who knows a parameter by name can therefore ask for its data and its type, but not for how big it is or what it means.

That gap hurts most for GetParamData. Its comment says that the pointer is passed through as is, that the wrapper neither allocates nor checks the memory, and that GetParamSize is where the size comes from. So the name-based form of GetParamData requires a buffer whose size can only be asked for by index. The two halves of one operation use different keys, and no member converts a name into an index.

The workaround is a loop in the caller: read NumberOfParams, call GetParamName for each position until one matches, call GetParamSize with that position, allocate, then call GetParamData. When the caller is not on the owning thread, every one of those steps except the allocation is its own Invoke. That is slow, and it also leaves openings between steps in which the owning thread can change the parameter set, so the size may describe something other than what is finally read.

Take three parameters named amount, tint and scale, with sizes 4, 12 and 4, and a caller on another thread who wants tint. With the present members that is one trip for the count, two for the names at 0 and 1, one for the size and one for the data: five trips, plus an unmanaged allocation to free. With the new members, GetParamData("tint") makes one trip. On the owning thread it finds index 1, reads the size 12, fills an array of 12 bytes and returns it.

The central piece is GetParamIndex. It follows the same pattern as its neighbours, a public member that checks InvokeRequired and a private helper that talks to Impl, except that its helper makes several calls instead of one. The count is read once into a local and the names are compared in order, so the first match wins. I assume valid positions run from 0 to NumberOfParams - 1, which is the natural reading of an index paired with a count, though it deserves a check against the wrapped object.

The comparison is exact, case included. For the same three parameters, GetParamIndex("tint") gives 1 and GetParamIndex("Tint") gives -1. The wrapped object has its own name lookup behind the existing GetParamType(string) and GetParamData(IntPtr, string), and I don't know whether it ignores case. I leave those two alone, so they keep whatever matching they have. The documentation on GetParamIndex states its own rule, and comparing the two rules is worth doing during review.

A null argument needs care, because Impl may hand back a null name, and a plain equality test would call two nulls a match. The helper therefore answers -1 for a null argument before it scans anything. A parameter without a name can still be reached by index, as it is now.

For the three new name-based overloads I need a rule for a name that does not exist. GetParamSemantics returns an enum in which I have no safe value to mean "none", and a size of 0 would look like a genuine answer. Passing -1 on to Impl would be worse, since the index reaches it unchecked. So a small private helper, RequireParamIndex, throws ArgumentException with the name in its message, and all three overloads share it. Callers who only want to probe use GetParamIndex and test for -1.

One consequence is that the exception starts on the owning thread when the call is marshalled. What the caller catches then depends on how the ISynchronizeInvoke implementation passes exceptions back. A Windows Forms control rethrows the original one, while another implementation might wrap it. Errors thrown by Impl presumably travel the same route already, so I add no special handling here.

For the managed read I considered allocating with Marshal.AllocHGlobal and copying out. That needs a second buffer, and the unmanaged block starts with arbitrary contents, so a read that fills less than the reported size would return stray bytes. Pinning a new byte array avoids both: it starts zeroed, and Impl writes straight into it. The GCHandle is freed in a finally block, so an exception from Impl cannot leave the array pinned.

The byte-returning overloads give null when Impl reports a size of zero or less and when its GetParamData returns false. The existing overload signals that second case with false, and null is the closest equivalent when the result is an array. The name-based form resolves the index and then calls the index-based helper, so size and data always come from the same position. I do not pass the name on to Impl for the data, because its lookup might choose a different parameter from the one that was measured.

The bytes are returned raw. This class does not know how a given type is laid out, and GetParamType is there for callers who have to interpret them. The scheme relies on GetParamSize reporting a byte count that covers what GetParamData writes. That is what the present comment implies, and I would still confirm it for any string-valued parameters before relying on this overload for them.

Compatibility looks straightforward. The new overloads take a string, or an int alone, where the existing ones take an int or a pointer plus a key, so current calls bind as they did. Another wrapper builds this class from an IIParameterManager and its sync object, and that constructor stays the same. The interface is defined elsewhere and I do not extend it, so code that holds only an IIParameterManager has to cast to RIParameterManager to reach the new members. The header comment and the note on the pointer overload both need rewording, since the class as a whole would no longer be one that never allocates.

Tests should use a fake IIParameterManager and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, each new member should cause exactly one Invoke; with it false, none. The cases to pin down are a match at the first and last positions, duplicate names giving the lower index, a wrong-case name, a null argument against a null stored name, an unknown name raising ArgumentException from all three overloads, a zero size, a failed read giving null, and a successful read returning an array of the reported length with the expected bytes.

@@ -2,9 +2,11 @@
  * Wraps an IIParameterManager and runs every query on the thread that owns the ISynchronizeInvoke
  * given to the constructor. Each member calls its private _Impl helper directly when
  * InvokeRequired is false, and through Invoke with a matching delegate otherwise. Parameters can
- * be addressed by index or by name, with overloads for GetParamData and GetParamType, and each
- * overload needs its own delegate type so that Invoke binds the right helper. Results are unboxed
- * from Invoke's object return. IntPtr, string and int arguments pass through without unwrapping.
+ * be addressed by index or by name, with overloads for GetParamData, GetParamType, GetParamSize and
+ * GetParamSemantics, and each overload needs its own delegate type so that Invoke binds the right
+ * helper. GetParamIndex and the overloads built on it make several calls to impl, all within one
+ * visit to the owning thread. Results are unboxed from Invoke's object return. IntPtr, string and
+ * int arguments pass through without unwrapping.
  */
 using Autodesk.Max;
 
@@ -87,6 +89,47 @@
 			return Impl.NumberOfParams;
 		}
 
+		private delegate int GetParamIndexHandler(string paramName);
+		/// <summary>
+		/// Index of the first parameter whose name equals paramName exactly, case included, or -1
+		/// when there is none. A null paramName matches nothing, not even a null name from Impl.
+		/// </summary>
+		public int GetParamIndex(string paramName)
+		{
+			if (!InvokeRequired)
+			{
+				return GetParamIndex_ImplIParameterManager(paramName);
+			}
+			return (int)Invoke(new GetParamIndexHandler(GetParamIndex_ImplIParameterManager), paramName);
+		}
+
+		private int GetParamIndex_ImplIParameterManager(string paramName)
+		{
+			if (paramName == null)
+			{
+				return -1;
+			}
+			int count = Impl.NumberOfParams;
+			for (int i = 0; i < count; i++)
+			{
+				if (paramName == Impl.GetParamName(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int RequireParamIndex(string paramName)
+		{
+			int index = GetParamIndex_ImplIParameterManager(paramName);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("No parameter is named \"" + paramName + "\".", "paramName");
+			}
+			return index;
+		}
+
 		private delegate MaxSemantics GetParamSemanticsHandler(int index);
 		public MaxSemantics GetParamSemantics(int index)
 		{
@@ -104,6 +147,25 @@
 			return Impl.GetParamSemantics(index);
 		}
 
+		private delegate MaxSemantics GetParamSemanticsHandler_(string paramName);
+		/// <summary>
+		/// Name-based lookup, matching names as GetParamIndex does. Throws ArgumentException when
+		/// no parameter has that name.
+		/// </summary>
+		public MaxSemantics GetParamSemantics(string paramName)
+		{
+			if (!InvokeRequired)
+			{
+				return GetParamSemantics_ImplIParameterManager(paramName);
+			}
+			return (MaxSemantics)Invoke(new GetParamSemanticsHandler_(GetParamSemantics_ImplIParameterManager), paramName);
+		}
+
+		private MaxSemantics GetParamSemantics_ImplIParameterManager(string paramName)
+		{
+			return Impl.GetParamSemantics(RequireParamIndex(paramName));
+		}
+
 		private delegate string GetParamNameHandler(int index);
 		public string GetParamName(int index)
 		{
@@ -122,8 +184,9 @@
 
 		private delegate bool GetParamDataHandler(System.IntPtr data, int index);
 		/// <summary>
-		/// data is a raw pointer passed through as is. This wrapper neither allocates nor checks
+		/// data is a raw pointer passed through as is. This overload neither allocates nor checks
 		/// the memory it points to, and GetParamSize is the member that reports a parameter's size.
+		/// The overloads without a pointer size and allocate the buffer themselves.
 		/// </summary>
 		public bool GetParamData(System.IntPtr data, int index)
 		{
@@ -137,6 +200,40 @@
 		private bool GetParamData_ImplIParameterManager(System.IntPtr data, int index)
 		{
 			return Impl.GetParamData(data, index);
+		}
+
+		private delegate byte[] GetParamDataBytesHandler(int index);
+		/// <summary>
+		/// Reads the raw data into a new array of GetParamSize bytes. Returns null when Impl
+		/// reports no size for the parameter or fails to read it.
+		/// </summary>
+		public byte[] GetParamData(int index)
+		{
+			if (!InvokeRequired)
+			{
+				return GetParamData_ImplIParameterManager(index);
+			}
+			return (byte[])Invoke(new GetParamDataBytesHandler(GetParamData_ImplIParameterManager), index);
+		}
+
+		private byte[] GetParamData_ImplIParameterManager(int index)
+		{
+			int size = Impl.GetParamSize(index);
+			if (size <= 0)
+			{
+				return null;
+			}
+			byte[] data = new byte[size];
+			// Pinned so that the address handed to Impl stays valid for the whole call.
+			System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try
+			{
+				return Impl.GetParamData(pin.AddrOfPinnedObject(), index) ? data : null;
+			}
+			finally
+			{
+				pin.Free();
+			}
 		}
 
 		private delegate bool GetParamDataHandler_(System.IntPtr data, string paramName);
@@ -152,6 +249,25 @@
 		private bool GetParamData_ImplIParameterManager(System.IntPtr data, string paramName)
 		{
 			return Impl.GetParamData(data, paramName);
+		}
+
+		private delegate byte[] GetParamDataBytesHandler_(string paramName);
+		/// <summary>
+		/// Name-based form of the array read, matching names as GetParamIndex does. Throws
+		/// ArgumentException when no parameter has that name.
+		/// </summary>
+		public byte[] GetParamData(string paramName)
+		{
+			if (!InvokeRequired)
+			{
+				return GetParamData_ImplIParameterManager(paramName);
+			}
+			return (byte[])Invoke(new GetParamDataBytesHandler_(GetParamData_ImplIParameterManager), paramName);
+		}
+
+		private byte[] GetParamData_ImplIParameterManager(string paramName)
+		{
+			return GetParamData_ImplIParameterManager(RequireParamIndex(paramName));
 		}
 
 		private delegate int GetParamTypeHandler(int index);
@@ -204,5 +320,24 @@
 		{
 			return Impl.GetParamSize(index);
 		}
+
+		private delegate int GetParamSizeHandler_(string paramName);
+		/// <summary>
+		/// Name-based lookup, matching names as GetParamIndex does. Throws ArgumentException when
+		/// no parameter has that name.
+		/// </summary>
+		public int GetParamSize(string paramName)
+		{
+			if (!InvokeRequired)
+			{
+				return GetParamSize_ImplIParameterManager(paramName);
+			}
+			return (int)Invoke(new GetParamSizeHandler_(GetParamSize_ImplIParameterManager), paramName);
+		}
+
+		private int GetParamSize_ImplIParameterManager(string paramName)
+		{
+			return Impl.GetParamSize(RequireParamIndex(paramName));
+		}
 	}
 }
